Reading padstack pad nodes loses or misplaces problems in the input. On a non-conductor layer, a child whose text happens to equal the layer name is skipped silently. When a shape cannot be read, the report names the whole geometry container instead of the shape at fault. A conductor layer node, pad status, test pad side or geometry container that lacks its expected entries stops the reading with an exception. Each entry should be read or reported individually, and incomplete nodes should be reported like other unexpected input. Well-formed input must give the same data as today.

The two layer classes do nearly the same job in SetDatas: take the node's own value from the second entry, leave out the entry that repeats the node's type name, and send the remaining children to a handler by type name. They do the "leave out" part differently, and that difference is where the first problem comes from. The conductor class compares by reference with data.Propertys[1]. The non-conductor class compares the child's Data with LayerName, which is a test on text rather than on which entry it is.

That text test is too broad. Take a non-conductor node whose second entry reads PAD, followed by another child whose Data is also PAD. Today LayerName becomes PAD, the condition !(LayerName != property.Data) is true for both children, and both are skipped. The second one is neither used nor reported, so nothing tells anyone that it was there. A null layer name makes it worse, because then every child with null Data matches as well.

With the reference test the same input behaves differently. The second entry is left out because it is the value entry itself. The other PAD child goes on to the type-name check like any sibling: if it is a Visible or PadstackPadGeometry node it is read, and if its name is neither, it reaches the error branch at the end of the chain. That is the contract the conductor class already follows, so I take its rule for both classes instead of inventing a third one.

The second problem is how unreadable shapes are reported. Both geometry loops run each entry through the command for its type name and, when the result is not geometry, call SetErrorCommand with property, which is the container. Suppose a container holds its name entry, a good shape, a bad one, a good one and a bad one. Today two shapes are added and the container is reported twice, in two identical calls. Somebody looking at the errors learns that something inside is wrong, but not which entries.

Under the new reading the same container still adds the same two shapes in the same order, and the two reports carry the two bad entries themselves. The context passed along becomes the container's type name, because the container is the parent of those entries. Elsewhere in these methods a child is reported with its parent's type name as context, so this follows the existing habit. It is a visible change for whatever consumes the reports, and it is a wanted one.

The third problem is incomplete nodes. The conductor class checks only that data.Propertys is not null, then reads data.Propertys[1] inside the loop. A node with a single entry enters the loop and fails on that index, although the else branch for bad nodes is right there. The non-conductor class asks for more than one entry before it starts and reports the node otherwise. The conductor class needs the same condition, and since its if and else already have the right shape, only the condition has to change.

A conductor node with an empty list is a slightly different case. Today the numeric command is asked for the layer number and the loop then has nothing to visit. With the stronger condition the node is reported directly, with the same empty context that the else branch passes now. The numeric command is no longer consulted for nodes that have no value entry. I think that is right, as there is no number for it to find, and LayerNumber keeps whatever value it had.

The same index is read one level down. CondPadstackPadStatus and TestPadSide both take property.Propertys[1].Data without looking at how many entries the child has. A status child that carries only its name therefore throws and takes the rest of the layer with it, geometry included. I want such a child reported with the parent's type name, the property left alone, and the loop carried on to the next child. The geometry container gets the matching treatment when it has no entry list at all.

I keep the enum conversion as it stands. An integer with no matching member still becomes its digits as text, and the existing comment says so. It would be tempting to reject those values while I am here, but the text sits in a data member and may already be in saved data, so refusing it would change results that nobody asked to change. The only new condition is that the second entry has to exist.

As for structure, I could fix each loop where it stands, but the two geometry loops are copies that differ only in variable names and indentation, and the skip rule has already drifted apart between the classes. So the shared steps go into one small internal static class, PadNodeReader, with three operations: whether a node has its value entry, which children are named attributes, and how a geometry container is read. A common base class for the two layers would be the other obvious route. I avoid it because both are data contracts, and a new level in their inheritance could affect how they serialize.

The attribute walk is an iterator, so it reads the value entry only once enumeration begins. Callers therefore have to know that the entry exists. Both do: the conductor class through the new condition, the non-conductor class because the Count > 1 check already encloses the place where LayerName is read. The children come out in list order, so when a status or visibility child occurs twice the last one still wins. The geometry step takes the collection as a parameter and only appends, as the loops do now.

One thing remains as it is. The command lookup by type name is still a plain index into ParsecData.Commands. If that table throws for a name it does not know, an unregistered shape type still ends the reading, and whether it does has to be checked in ParsecData. I prefer not to wrap the call in a catch, since that would also swallow failures raised inside a command and make real faults harder to find.

For callers the surface does not move. DataCreator creates each of the three objects and calls SetDatas with one node, and that stays valid with the same signature and no return value. PcbPadstackPrimData holds an IsTestPadData and a collection of the non-conductor layers, and neither type changes its members. What can differ is what reaches the error handler, and that reading goes on where it used to throw. Probably some inputs that were silently trimmed will now show a report, which is the point.

Tests should pin the cases where old and new differ: a non-conductor node with a second child repeating the layer name, which must be read or reported; a container with two unreadable shapes among good ones, which must give two reports on those two entries and keep the good shapes in order; a conductor node with one entry, reported and not thrown; and a status or side child without a value, reported while a geometry child or test point after it is still read. Beside those, a well-formed node of each kind should give the same property values as before and no reports. That last group matters most, because ordinary designs depend on it.

@@ -3,7 +3,8 @@
  * objects, and those into PCB objects. Each class fills itself through SetDatas from one
  * ParsecData node. It reads the node's own value first, then routes each child by its type name to
  * a command from ParsecData.Commands or to an enum conversion. Unexpected input is passed to
- * CommandCheck.Instance.SetErrorCommand. Property setters wrap each change in
+ * CommandCheck.Instance.SetErrorCommand, and reading goes on with the next entry. PadNodeReader
+ * holds the reading steps that the layer classes share. Property setters wrap each change in
  * OnBeforePropertyChanged and OnAfterPropertyChanged. The two layer classes then resolve a layer
  * through EnvDatas in ToObjects and hand their geometry to LocalCode.ToPadstackPads, while the
  * test-pad class returns an empty list.
@@ -17,6 +18,88 @@
 
 namespace Renrano.DesignConverter.CR5000.PCB.ConvertData
 {
+	/// <summary>
+	/// Reading steps shared by the pad nodes in this file. An entry that cannot be used is reported
+	/// on its own, so the entries around it are still read.
+	/// </summary>
+	internal static class PadNodeReader
+	{
+		/// <summary>
+		/// Position of a node's own value in its entry list.
+		/// </summary>
+		private const int ValueIndex = 1;
+
+		/// <summary>
+		/// Tells whether the node has an entry list that reaches as far as its own value.
+		/// </summary>
+		public static bool HasValue(ParsecData node)
+		{
+			return node.Propertys != null && node.Propertys.Count > ValueIndex;
+		}
+
+		/// <summary>
+		/// Yields the named attributes of a node in list order. The node must have a value entry,
+		/// see HasValue.
+		/// </summary>
+		public static IEnumerable<ParsecData> GetAttributes(ParsecData node)
+		{
+			ParsecData valueEntry = node.Propertys[ValueIndex];
+			string nodeName = node.GetTypeName();
+			foreach (ParsecData entry in node.Propertys)
+			{
+				// The value entry is recognised by identity and not by its text, so an attribute
+				// that happens to carry the same text is not lost.
+				if (ReferenceEquals(entry, valueEntry))
+				{
+					continue;
+				}
+				// An entry carrying the node's own type name is no attribute.
+				if (entry.GetTypeName() == nodeName)
+				{
+					continue;
+				}
+				yield return entry;
+			}
+		}
+
+		/// <summary>
+		/// Appends every shape of a geometry container to the given collection.
+		/// </summary>
+		/// <param name="container">Node whose entries are the shapes.</param>
+		/// <param name="ownerName">Type name of the node that holds the container.</param>
+		/// <param name="geometries">Collection that receives the shapes in list order.</param>
+		public static void ReadGeometries(ParsecData container, string ownerName, ICollection<AbstractGeometryData> geometries)
+		{
+			if (container.Propertys == null)
+			{
+				CommandCheck.Instance.SetErrorCommand(container, ownerName);
+				return;
+			}
+			string containerName = container.GetTypeName();
+			foreach (ParsecData entry in container.Propertys)
+			{
+				string typeName = entry.GetTypeName();
+				// Entries named like the container are skipped. Every other entry goes to the
+				// command registered under its own type name, with the container name as context.
+				// For example, a container holding its name entry plus two shapes adds two
+				// geometries.
+				if (typeName == containerName)
+				{
+					continue;
+				}
+				if (ParsecData.Commands[typeName].Excecute(entry, containerName) is AbstractGeometryData geometry)
+				{
+					geometries.Add(geometry);
+				}
+				else
+				{
+					// Reports the single entry, so the shape at fault can be found.
+					CommandCheck.Instance.SetErrorCommand(entry, containerName);
+				}
+			}
+		}
+	}
+
 	/// <summary>
 	/// Test-pad attributes of a pad. SetDatas fills them, and ToObjects yields no objects, so the
 	/// values are only carried as data.
@@ -181,10 +264,17 @@
 							{
 								if (id.Equals("TestPadSide"))
 								{
-									// Stores the SideType member name of the integer in the
-									// attribute's second entry; an integer with no matching member
-									// becomes its digits as text, as Enum.ToString does.
-									TestPadSide = ((RenranoDataIO._2010c.SideType)DefConverter.ToInt32(property.Propertys[1].Data)).ToString();
+									if (PadNodeReader.HasValue(property))
+									{
+										// Stores the SideType member name of the integer in the
+										// attribute's second entry; an integer with no matching
+										// member becomes its digits as text, as Enum.ToString does.
+										TestPadSide = ((RenranoDataIO._2010c.SideType)DefConverter.ToInt32(property.Propertys[1].Data)).ToString();
+									}
+									else
+									{
+										CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
+									}
 								}
 								else if (id.Equals("TestPadId"))
 								{
@@ -335,7 +425,9 @@
 
 		public void SetDatas(ParsecData data)
 		{
-			if (data.Propertys != null)
+			// Needs a child list with at least two entries, the second being the layer number;
+			// otherwise the node is reported and nothing is set.
+			if (PadNodeReader.HasValue(data))
 			{
 				// The numeric command reads the layer number from the node itself; on failure
 				// LayerNumber keeps its current value and the node is reported.
@@ -347,47 +439,25 @@
 				{
 					CommandCheck.Instance.SetErrorCommand(data, string.Empty);
 				}
-				foreach (ParsecData property in data.Propertys)
-				{
-					if (ReferenceEquals(property, data.Propertys[1]))
-					{
-						continue;
-					}
+				foreach (ParsecData property in PadNodeReader.GetAttributes(data))
+				{
 					string id = property.GetTypeName();
-					if (id == data.GetTypeName())
-					{
-						continue;
-					}
 					if (id.Equals("CondPadstackPadStatus"))
 					{
-						// Status becomes the CondPadstackPadStatusType member name of the integer
-						// in the child's second entry.
-						CondPadstackPadStatus = ((RenranoDataIO._2010c.CondPadstackPadStatusType)DefConverter.ToInt32(property.Propertys[1].Data)).ToString();
+						if (PadNodeReader.HasValue(property))
+						{
+							// Status becomes the CondPadstackPadStatusType member name of the
+							// integer in the child's second entry.
+							CondPadstackPadStatus = ((RenranoDataIO._2010c.CondPadstackPadStatusType)DefConverter.ToInt32(property.Propertys[1].Data)).ToString();
+						}
+						else
+						{
+							CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
+						}
 					}
 					else if (id.Equals("PadstackPadGeometry"))
 					{
-						foreach (ParsecData property2 in property.Propertys)
-						{
-							string typeName = property2.GetTypeName();
-							// Entries named like the container are skipped. Every other entry goes
-							// to the command registered under its own type name, with the
-							// container name as context. For example, a container holding its name
-							// entry plus two shapes adds two geometries.
-							if (!(id == typeName))
-							{
-								AbstractGeometryData abstractGeometryData = ParsecData.Commands[typeName].Excecute(property2, id) as AbstractGeometryData;
-								if (abstractGeometryData != null)
-								{
-									PadstackPadGeometry.Add(abstractGeometryData);
-								}
-								else
-								{
-									// A command that yields no geometry is reported against the
-									// whole container, not the single entry.
-									CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-								}
-							}
-						}
+						PadNodeReader.ReadGeometries(property, data.GetTypeName(), PadstackPadGeometry);
 					}
 					else
 					{
@@ -510,22 +580,12 @@
 			{
 				if (data.Propertys.Count > 1)
 				{
-					// The second entry's text is the layer name. It must be set before the loop,
-					// because the loop uses it as its skip test.
+					// The second entry's text is the layer name. The loop leaves out that very
+					// entry, while any other child with the same text is still read or reported.
 					LayerName = data.Propertys[1].Data;
-					foreach (ParsecData property in data.Propertys)
+					foreach (ParsecData property in PadNodeReader.GetAttributes(data))
 					{
-						// Skips every child whose Data equals the layer name, which drops the name
-						// entry itself and also any other child with the same text.
-						if (!(LayerName != property.Data))
-						{
-							continue;
-						}
 						string typeName = property.GetTypeName();
-						if (typeName == data.GetTypeName())
-						{
-							continue;
-						}
 						if (typeName.Equals("Visible"))
 						{
 							// Visible is read by the boolean command with the parent's type name
@@ -541,25 +601,8 @@
 						}
 						else if (typeName.Equals("PadstackPadGeometry"))
 						{
-							foreach (ParsecData property2 in property.Propertys)
-							{
-								string typeName2 = property2.GetTypeName();
-								// Same geometry dispatch as the conductor-layer class: entries
-								// named PadstackPadGeometry are skipped and the rest go to the
-								// command for their own type name.
-								if (!(typeName == typeName2))
-								{
-									AbstractGeometryData abstractGeometryData = ParsecData.Commands[typeName2].Excecute(property2, typeName) as AbstractGeometryData;
-									if (abstractGeometryData != null)
-									{
-										PadstackPadGeometry.Add(abstractGeometryData);
-									}
-									else
-									{
-										CommandCheck.Instance.SetErrorCommand(property, data.GetTypeName());
-									}
-								}
-							}
+							// Same geometry reading as the conductor-layer class.
+							PadNodeReader.ReadGeometries(property, data.GetTypeName(), PadstackPadGeometry);
 						}
 						else
 						{
